The main menu can only be driven with on-screen buttons. On Android the back button, and Escape on desktop, does nothing at all. An open refresh, refresh-done or quit frame can only be closed by tapping its own button, and there is no key that asks to leave the game. Back/Escape should close whatever frame is open, exactly as its own close button would, sounds included. With no frame open, it should bring up the quit confirmation. Escape must never quit on its own. A designer should also be able to turn this off per menu instance.

Today every overlay goes through `HideShow`. A "Show" call activates the frame, moves it to `screenCenterPos` and deactivates every object in `_buttons`. A "Hide" call reverses those steps. Nothing in the class polls input. A player on a device with a hardware or system back button can press it as much as they like and the menu ignores it. That is awkward on Android, where back is the expected way to dismiss a dialog and the usual way to reach "do you want to quit".

The root of the gap is that the script does not know which frame is showing. `Cancel_Btn_Pressed` gets around this by reading `EventSystem.current.currentSelectedGameObject` and taking its parent. That only works because a click selects the button inside the frame. A key press has no selected button to start from, so the cancel path cannot be reused as is. I need the script to remember the open frame itself.

`HideShow` is the one place every frame passes through, so it is the natural place to record this. In the "Show" branch I store the frame in a new private field, `_openFrame`. In the "Hide" branch I clear the field, but only when the frame being hidden is the one stored. That condition matters for `RefreshTheGame`. It hides `refreshFrame` and then shows `refreshDoneFrame`, and the result must be that the done frame counts as open. With the condition in place, the hide clears `refreshFrame`, the show stores `refreshDoneFrame`, and the order of the two calls cannot leave a stale value. If some caller hid a frame that was not the recorded one, the record is left untouched, which is the safer choice.

I considered asking each frame whether it is active instead of keeping a field. The frames are probably active at start-up anyway, because `Start` locates them with `GameObject.Find`, and they appear to be parked at `hidePos` rather than disabled. Activity alone therefore does not say which frame is on screen. A single field set by the same method that moves the frames is simpler, and it cannot disagree with what `HideShow` did.

The key handling goes in a new `Update`, which checks `Input.GetKeyDown (KeyCode.Escape)`. On Android the back button arrives as Escape through the legacy input manager, so one check covers both platforms. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not open and close a frame repeatedly. This probably relies on the project still using the legacy input manager, which the plain `Input` class needs.

The option is a public `escapeClosesFrames`, so the inspector shows it, and it defaults to true. When it is false, `Update` returns before reading input. A menu built with `AddComponent<MainMenu_Scr>()` gets the default and so gains the behaviour without any further setup.

What Escape does lives in a private `Escape_Pressed`. I want it to mirror the buttons rather than invent new behaviour:
- With no frame open, it calls `Quit_Btn_Pressed`, so the player hears the same "CameraRotate" effect and sees the same quit frame.
- With `refreshDoneFrame` open, it calls `DoneButton_Hide`, which plays "CameraRotate" and "Btn_Aud1" and hides that frame, just as the done button does.
- With any other frame open, meaning the refresh confirmation or the quit frame, it plays "CameraRotate" and hides `_openFrame`. That is the same sound and the same hide that `Cancel_Btn_Pressed` performs for a button's parent frame.

Escape on the quit frame closes it rather than confirming. Quitting should stay an explicit tap on the okay button, and pressing back twice should not end the game by accident.

For example, suppose the plain menu is up and the player presses Escape. Today nothing happens. With the new lines, `_openFrame` is null, so `Quit_Btn_Pressed` runs. That shows `quitFrameBtn`, records it as `_openFrame` and deactivates every object in `_buttons`. A second Escape finds `_openFrame` equal to `quitFrameBtn`, which is not `refreshDoneFrame`. It plays "CameraRotate" and hides the quit frame. That hide sets `_openFrame` back to null and reactivates the buttons, so the menu is back where it started.

Now take a player who has confirmed a reset. After `RefreshTheGame`, `_openFrame` is `refreshDoneFrame`. Escape calls `DoneButton_Hide`, whose "Hide" clears the field, and the menu buttons come back. Before this change, the same key press left the done frame centred on screen.

Some edge cases need thought. If a frame is closed with its on-screen cancel button, `Cancel_Btn_Pressed` ends in the same "Hide" and clears the record, so the next Escape behaves as if the menu is plain. `Quit_Btn_OkayPressed` also hides through `HideShow` before calling `Application.Quit`, so the field stays consistent in the editor, where quit is ignored. The start button loads another scene, and this object probably goes away with the menu scene, so nothing is left polling there. The existing weakness stays as it is: `_buttons` is still collected once in `Start`. Escape only calls the same `HideShow` paths the buttons already use, so it neither fixes nor worsens that.

The class summary and the `HideShow` summary both have to mention the new behaviour. Otherwise they describe show and hide as doing only positioning and button toggling. No public method changes signature or result. `Refresh_Show`, `RefreshTheGame`, `DoneButton_Hide`, `Quit_Btn_Pressed`, `Cancel_Btn_Pressed` and `Quit_Btn_OkayPressed` behave exactly as before, apart from also keeping the record up to date.

A test should pin down four transitions: plain menu to quit frame, quit frame back to plain, refresh frame closed by Escape, and done frame closed by Escape. It should also check that `_buttons` is active again at the end of each closing step. Because the handler is private and simulating keys is awkward, such a test would probably drive it with `SendMessage("Escape_Pressed")`. It should also check that a refresh frame closed with the cancel button leaves the next Escape opening the quit frame.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Main menu overlays. Showing a frame centers it and hides every MenuBtns button; hiding does the
-/// reverse of both.
+/// reverse of both. The Escape key (the Android back button) closes the open frame, or opens the
+/// quit frame when none is open.
 /// </summary>
 public class MainMenu_Scr : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	Vector3 screenCenterPos;
 	Vector3 hidePos;
 	GameObject[] _buttons;
+	// When true, Escape / the back button closes the open frame or asks to quit.
+	public bool escapeClosesFrames = true;
+	// The frame HideShow last showed and has not hidden since; null while the plain menu is up.
+	GameObject _openFrame;
 	// Use this for initialization
 	void Start()
 	{
@@ -28,6 +33,17 @@
 		// button hidden at this moment is never restored.
 		_buttons = GameObject.FindGameObjectsWithTag ("MenuBtns");
 
+	}
+
+	// GetKeyDown is true only on the frame the key goes down, so holding it does nothing more.
+	void Update()
+	{
+		if (!escapeClosesFrames) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Escape_Pressed ();
+		}
 	}
 
 	public void MainMenu_StartButton_Pressed()
@@ -65,19 +81,24 @@
 	}
 
 	/// <summary>
-	/// Any state other than "Show" or "Hide" does nothing.
+	/// Any state other than "Show" or "Hide" does nothing. The frame last shown is remembered so
+	/// that Escape knows what to close; hiding that frame forgets it.
 	/// </summary>
 	private void HideShow(GameObject _Btn, string _state)
 	{
 		if (_state == "Show") {
 			_Btn.SetActive (true);
 			_Btn.transform.position = screenCenterPos;
+			_openFrame = _Btn;
 			for (int i = 0; i < _buttons.Length; i++) {
 				_buttons [i].SetActive (false);
 			}
 		}else if (_state == "Hide") {
 			_Btn.SetActive (false);
 			_Btn.transform.position = hidePos;
+			if (_openFrame == _Btn) {
+				_openFrame = null;
+			}
 			for (int i = 0; i < _buttons.Length; i++) {
 				_buttons [i].SetActive (true);
 			}
@@ -89,6 +110,22 @@
 		// The pressed button must be a direct child of the frame it closes.
 		GameObject _theBtn_Obj = EventSystem.current.currentSelectedGameObject;
 		HideShow (_theBtn_Obj.transform.parent.gameObject, "Hide");
+	}
+
+	// Escape mirrors the on-screen buttons: the done frame closes as DoneButton_Hide does, any
+	// other open frame closes as its cancel button does, and with no frame open it opens the
+	// quit frame as the quit button does. Escape never quits by itself.
+	private void Escape_Pressed(){
+		if (_openFrame == null) {
+			Quit_Btn_Pressed ();
+			return;
+		}
+		if (_openFrame == refreshDoneFrame) {
+			DoneButton_Hide ();
+			return;
+		}
+		GameObject.Find ("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("CameraRotate");
+		HideShow (_openFrame, "Hide");
 	}
 
 	public void Quit_Btn_Pressed(){
